In the body condition score list, the Remove button on a row does not hold on to the entry that row is showing. It only remembers a position, and the entry is looked up from that position when the button is tapped. If the list has changed since the row was drawn, the tap can ask to remove a different animal's score, or point past the end of the list. Remove should always concern the entry whose animal and score the user sees on that row, including on reused rows. Row appearance and the Remove command itself should stay as they are.

The Remove handler is attached once, when a row is inflated, and it finds its entry with `this[(int)(sender as View).Tag]`. The Tag is the position written at the last bind. Two moments are involved: the position is right when `GetView` runs, but the indexer is evaluated when the user taps. Nothing ties the two together, so the button really means "whatever is at this position now", while the row's text says something more specific.

That gap matters because the list behind the adapter is not fixed. I know the activities build it over a selector such as `ViewModel.FilteredRecentEvents`, and a filtered list can shrink, grow or reorder. Until the rows are bound again, what is on screen and what sits at each position can disagree. How wide the window is depends on when the base class refreshes what its indexer reads, which I still have to check, but the handler should not depend on that timing at all, least of all for a removal.

Take entries A, B and C at positions 0, 1 and 2, and suppose A leaves the list before the rows are redrawn. The row showing B still carries Tag 1. If the indexer already reflects the shorter list, tapping Remove there passes C under the present lines, and tapping it on the row showing C asks for index 2 of a two-entry list, which probably throws. With the entry itself remembered at bind time, the same two taps pass B and C, which is what the rows say.

So I want each row to carry the entry it shows. A small `EntryRow` object, stored in the row view's own Tag, holds that entry along with the name text, the score text and the remove button. It has to derive from `Java.Lang.Object` because a view's Tag only accepts such objects. The click handler captures the row object created at inflation and reads its `Entry` when tapped. `GetView` assigns `Entry` from the same `item` that supplies the displayed texts, so the two cannot drift apart.

There are smaller options. Capturing `item` directly in the handler fails at once, because the handler is attached only on inflation and a recycled row would keep removing its first entry. Attaching a new handler on every bind would pile up handlers on reused rows unless each old one were detached first. Keeping the position and checking it against the list at tap time would still need the displayed entry to compare with. Remembering the entry per row avoids all three problems and keeps the attach-once arrangement.

Recycling is the case to be careful with. When a row first shown for A is reused for D, `view.Tag` returns the same row object, its `Entry` becomes D before the row is returned, and the handler attached for A now passes D. A quick second tap before a redraw changes meaning too: it repeats the request for the same entry instead of hitting the neighbour that moved up. The receiving code probably copes with an entry that is already gone, but that is worth checking.

For callers, `RemoveCommand` stays the same field, so their comparison of `e.Command` against it works as before, and the sender is still the button. The one thing that disappears is the position in the button's Tag. Code reading it from the sender would notice; I expect there is none, but I should search for it. The comments that describe the Tag as the source of the item have to change as well, since they would otherwise be false.

A test should bind a row, change the underlying list without rebinding, click Remove and expect the entry that was displayed. A second should bind one view for A, rebind it for D, click once and expect exactly one Remove, for D. It should also pin down that the button is visible for an editable entry and invisible for a locked one after reuse in either direction.

@@ -1,8 +1,9 @@
 /*
  * Binds body condition score entries to list rows showing the animal and its score, styles
  * editable and locked entries differently, and raises Remove from a row's button. The click
- * handler is attached once per inflated row and resolves its item from the button's Tag. GetView
- * resets that Tag to the current position every time a row is bound, so reused rows stay correct.
+ * handler is attached once per inflated row and passes on the entry held by that row's EntryRow.
+ * GetView sets that entry every time a row is bound, so Remove always concerns the entry the row
+ * shows, on reused rows and also when the list has changed since the row was drawn.
  */
 namespace DORVIREN.MINDAMobile.Android.Adapters;
 
@@ -22,6 +23,22 @@
 
     public ICommand RemoveCommand = new MindaBaseAdapter<BodyConditionScoreViewModel>.Command("Remove");
 
+    // Kept in the Tag of each inflated row: the views to bind and the entry they currently show.
+    private class EntryRow : global::Java.Lang.Object
+    {
+        public EntryRow(View view)
+        {
+            this.NameText = view.FindViewById<TextView>(Resource.Id.nameTextView);
+            this.ScoreText = view.FindViewById<TextView>(Resource.Id.bcsTextView);
+            this.RemoveButton = view.FindViewById<ImageView>(Resource.Id.assignRemoveButton);
+        }
+
+        public TextView NameText { get; private set; }
+        public TextView ScoreText { get; private set; }
+        public ImageView RemoveButton { get; private set; }
+        public BodyConditionScoreViewModel Entry { get; set; }
+    }
+
     public override long GetItemId(int position)
     {
         return position;
@@ -34,21 +51,23 @@
         {
             view = this.Activity.LayoutInflater.Inflate(Resource.Layout.BodyConditionScoreRow, null);
 
-            view.FindViewById<ImageView>(Resource.Id.assignRemoveButton).Click += (sender, args) =>
+            var inflatedRow = new EntryRow(view);
+            inflatedRow.RemoveButton.Click += (sender, args) =>
             {
-                this.InvokeCommand(sender, RemoveCommand, this[(int)(sender as View).Tag]);
+                this.InvokeCommand(sender, RemoveCommand, inflatedRow.Entry);
             };
-
+            view.Tag = inflatedRow;
         }
 
+        var row = (EntryRow)view.Tag;
         var item = this.Cache[position];
 
-        view.FindViewById<TextView>(Resource.Id.nameTextView).Text = item.AnimalDisplay;
-        view.FindViewById<TextView>(Resource.Id.bcsTextView).Text = item.AnimalScore;
-        // The Tag must be set on every bind, not only at inflation, so that a reused row's button
+        row.NameText.Text = item.AnimalDisplay;
+        row.ScoreText.Text = item.AnimalScore;
+        // The entry must be set on every bind, not only at inflation, so that a reused row's button
         // removes the item the row now shows.
-        view.FindViewById<ImageView>(Resource.Id.assignRemoveButton).Tag = position;
-        view.FindViewById<ImageView>(Resource.Id.assignRemoveButton).Visibility = item.Status.IsEditable() ? ViewStates.Visible : ViewStates.Invisible;
+        row.Entry = item;
+        row.RemoveButton.Visibility = item.Status.IsEditable() ? ViewStates.Visible : ViewStates.Invisible;
         // Both branches set a background because a recycled row may still carry the styling of the
         // other state.
         if (item.Status.IsEditable())
@@ -63,8 +82,8 @@
         // Same rule as the button: editable entries use the editable colour and all others use the
         // warning colour.
         var color = item.Status.IsEditable() ? this.Activity.Resources.GetColor(Resource.Color.editable_text_color) : this.Activity.Resources.GetColor(Resource.Color.warning_text_color);
-        view.FindViewById<TextView>(Resource.Id.nameTextView).SetTextColor(color);
-        view.FindViewById<TextView>(Resource.Id.bcsTextView).SetTextColor(color);
+        row.NameText.SetTextColor(color);
+        row.ScoreText.SetTextColor(color);
         return view;
     }
 }
